The Bullseye scoring test places the bay at the site's origin and always passes the nearer target first. Scoring that measures from the wrong point, or that lets the last target win, could still pass it. The test should show that a ball in the far target's circle earns its 400 points wherever the bay stands and whichever target comes first.

ABallInAFarTargetsCircleScoresItsPoints makes one direct call to ScoreFromStroke. The bay has an empty SiteCoordinate, LandedStroke starts the ball at Vector3.Zero, and the targets arrive as near, then far. The expected answer is the far target with 400 points. That proves the best score beats the nearest pin, but only for a single layout, and two quite different mistakes fit that layout without being noticed.

The first is order. With near first and far last, a loop that simply keeps the last target it looks at returns far, the same as one that compares scores. The second is the reference point. With the bay at the origin, a distance from the bay and a distance from the site's origin are the same number: 150 for the far pin either way. The size of a target's circle probably depends on how far the target is from the bay, so a mix-up there would change real scores, yet this test cannot see it.

I want the same shot to run as a theory over two bay positions and both orders. For the bay at (-100, -30), everything moves with it: the far pin goes to (50, -30), the near pin to (30, -10) and the ball to (35, 0, -24). The ball is still about 16.2 from the far pin and about 14.9 from the near one, so far and 400 remain the right answer. Measured from the site's origin, however, the far pin is now only about 58 away instead of 150, so scoring that ignores the bay would probably use the wrong circle and fail. At bay (0, 0) with near first, the inputs are exactly today's, so the existing check survives as one of the four cases.

A negative offset is deliberate. Moving the bay the other way would make the targets look farther from the origin, which might only enlarge the circles and hide the mistake. Whole numbers keep the Vector3 arithmetic exact, so no case depends on rounding. I prefer a theory to separate test methods because the expectation is identical in every case; copies would repeat the distances and the assertion. At can add the bay's position itself, which leaves the readable figures 130, 20 and 150, 0 in place as offsets from the bay.

LandedStroke has to change too. Its constructor takes only the carry point and fixes the start at the origin, which would put the tee far from a moved bay and turn the shot into a different one. It should take the tee as well, and its summary should say so. The comment about the landing point also needs to speak of positions seen from the bay. What still has to be checked is that ScoreFromStroke reads the ball, bay and targets in one shared site frame; the Site prefixes suggest it does, and a failure in the moved cases alone would point straight at that.

@@ -92,18 +92,28 @@
 
         /// <summary>
         /// The best score counts: a ball in the 150 m target's circle that lies nearer the pin of a
-        /// missed target scores the circle's points.
+        /// missed target scores the circle's points. Neither the bay's place on the site nor the
+        /// order of the targets changes that.
         /// </summary>
-        [Fact]
-        public void ABallInAFarTargetsCircleScoresItsPoints()
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(-100, -30, false)]
+        [InlineData(-100, -30, true)]
+        public void ABallInAFarTargetsCircleScoresItsPoints(int bayX, int bayZ, bool farFirst)
         {
-            // Builds a target at a site position from X and Z only.
-            Target At(string id, double x, double z) => new Target { Id = id, SiteLocation = new SiteCoordinate { X = x, Z = z } };
-            // The ball lands at (135, 0, 6), with the bay at the origin. The near pin (130, 20) is
-            // about 14.9 away (5 in x, 14 in z) and the far pin (150, 0) about 16.2 (15 in x, 6 in
-            // z). So the near pin is closer, yet the ball lies in the far target's circle.
-            var result = new BullsEyeGame().ScoreFromStroke(new LandedStroke(new Vector3(135, 0, 6)), new Bay { SiteLocation = new SiteCoordinate() },
-                new[] { At("near", 130, 20), At("far", 150, 0) }, null, "Carry", null, new GamePlayer());
+            // Builds a target from X and Z only, both measured from the bay.
+            Target At(string id, double x, double z) => new Target { Id = id, SiteLocation = new SiteCoordinate { X = bayX + x, Z = bayZ + z } };
+            // Seen from the bay, the ball lands at (135, 0, 6). The near pin (130, 20) is about
+            // 14.9 away (5 in x, 14 in z) and the far pin (150, 0) about 16.2 (15 in x, 6 in z).
+            // So the near pin is closer, yet the ball lies in the far target's circle.
+            var near = At("near", 130, 20);
+            var far = At("far", 150, 0);
+            var targets = farFirst ? new[] { far, near } : new[] { near, far };
+            var bay = new Bay { SiteLocation = new SiteCoordinate { X = bayX, Z = bayZ } };
+            var tee = new Vector3(bayX, 0, bayZ);
+            var result = new BullsEyeGame().ScoreFromStroke(new LandedStroke(tee, tee + new Vector3(135, 0, 6)), bay,
+                targets, null, "Carry", null, new GamePlayer());
             // Expects the far target and 400 points: its circle's score beats the missed near
             // target.
             Assert.Equal(("far", 400), (result.Target.Id, result.Score));
@@ -111,13 +121,13 @@
 
         /// <summary>
         /// A StrokeWrapper with only its first and carry positions set: the ball starts at the
-        /// origin and lands at the given point.
+        /// given tee and lands at the given point, both in site positions.
         /// </summary>
         private class LandedStroke : StrokeWrapper
         {
-            public LandedStroke(Vector3 carry) : base(false, null, null)
+            public LandedStroke(Vector3 tee, Vector3 carry) : base(false, null, null)
             {
-                SiteFirstBallPosition = Vector3.Zero;
+                SiteFirstBallPosition = tee;
                 SiteCarryBallPosition = carry;
             }
         }
